Search results are not ordered properly when a grid column is sorted. Values are compared as text, so 10 comes before 9, and rows with no value land in unpredictable places. The sort also covers only the rows that fit under the record limit, so a large search shows an arbitrary subset in order rather than the true first rows.

In both search modes, numbers and dates should sort by value, digits inside text should count as numbers, and empty values should come last in either direction. The limit should apply after sorting, and the "Displaying X of Y" label should name the sorted column.

Two separate faults make a sorted search misleading: how two values are compared, and which rows take part in the comparison. Both sit in `DoSearchWithExtraField`, and both appear twice, once in the deep character branch and once in the full-text branch, because each branch carries its own copy of the row count logic and of the `resul.Sort` comparison.

The comparison calls `ToString()` on the two values and uses `CompareTo` on the resulting strings. For a column holding 9, 10 and 48, ascending order comes out as 10, 48, 9, because the character "1" sorts before "4" and "9". Dates have the same problem, since their text starts with whatever the current culture puts first, which is often the month or the day.

Missing values are worse. When either value is null, the comparison returns 0, so a null row counts as equal to every other row. With the values "b", null and "a", "b" equals null and null equals "a", yet "a" is less than "b". That is not a consistent ordering, and `List.Sort` requires one. The final position of the rows, including those that do have values, then depends on which pairs the algorithm happens to compare.

The second fault is the count passed to the provider. For a normal search it is `limitRecords`, and neither query call receives the sorted column. With a limit of 500 and 1,200 matches, the provider returns 500 rows chosen without regard to the column, and only those are sorted. Sorting by a numeric column in descending order therefore shows the largest values among those 500, while the largest value overall may be among the 700 rows that were never fetched.

Fixing only the comparison would leave that second fault in place and make it harder to notice, because the list would look convincingly ordered. The cleanest solution would be to pass the column to the provider and let the database order the rows. However, the grid header is a display name that is resolved through `GetValue`, and the provider methods take no sort argument, so that would mean changing the provider and mapping headers to database columns. I keep the work in this file instead.

The existing forced search already gives me the mechanism. It passes 0 as the count, and its comment says that the whole back table is then shown, so 0 means no cap. A sorted search can ask for 0 too, sort everything, and then keep the first `limitRecords` rows. I define `rowLimit` as the number of rows to keep, with 0 meaning all, and `queryLimit` as the number to request. An unsorted normal search still requests 500 in the example, an unsorted forced search still requests 0, and a sorted search always requests 0.

The header and direction are read once, before the query. The sorted column now decides the requested count as well as the order, and the method awaits the provider in between. If the user clicked another header during that wait, a later read of `_sortedDataGridColumn` could sort a capped result or skip sorting an uncapped one. Reading both values up front keeps the request and the ordering in agreement.

For the comparison itself, I decide the type for the whole column rather than for each pair. If every non-empty value is a number, a date or a time span, the rows are ordered by that number or by ticks. Otherwise the whole column is treated as text. Deciding pair by pair would allow a mixed column to compare some pairs numerically and others as text, which brings back an inconsistent ordering. Numeric text is parsed with the invariant culture, so "1.5" is a number on every machine.

In text columns, I pad each run of digits with zeros to 20 characters in the sort key only. "Take 9" then sorts before "Take 10", and "9:59" before "10:05", while the comparison remains the ordinary current-culture string comparison. I considered a hand-written comparer that walks both strings piece by piece, but it needs more code and has to define how a digit run compares with a letter. One padded key with one standard comparer is consistent by construction. The cost is that a single entry such as "n/a" turns a decimal column into text, and 1.5 then sorts before 1.25, because 5 is smaller than 25 in the part after the point.

Null and blank values are set aside and appended after the sorted rows in both directions. For the values 10, null and 9, ascending order becomes 9, 10, null and descending order becomes 10, 9, null. Today a blank string sorts first in ascending order, so this is a visible change, but a row with nothing in the sorted column is rarely what the user wants at the top. Because `OrderBy` is stable, rows with equal values also keep the order in which the provider returned them, which `List.Sort` does not guarantee.

The main cost is that a sorted search with many matches now loads and sorts all of them, as a forced search already does. To keep that bearable, `getValue` is called once per row instead of twice per comparison, and `OrderBy` also computes each key once. If very large databases make this too slow, ordering in the provider is the next step, and the sorting helper would then no longer be needed for the limit.

Later steps should see a result of the same size as before. The list is cut to `rowLimit` before `DetectSplitFilesFromSearchResult` receives it, so `searchCount` for a normal sorted search over 1,200 matches is still 500 and not 1,200. The total needs some care, because the provider is now called without a cap on a normal search, and whether it still reports a full total in that case has to be checked. Taking the larger of the reported total and the fetched row count, before the cut, protects the label either way.

The label changes only when rows are held back and a column is sorted. With 1,200 matches, a limit of 500 and a column headed Duration, it reads "Displaying 500 of 1200 Records, sorted by Duration", which tells the user which 500 rows these are. Without a sorted column it still reads "Displaying 500 of 1200 Records". Searches started for the search bar, for file paths and for imports all go through this method, so they all get the corrected order, and its signature and awaited integer result stay as they are.

Tests should cover the numeric, date and text orders, nulls and blanks in both directions, and ties keeping their incoming order. The most important case has more matches than the limit, with the largest value outside the first rows the provider returns: a descending search has to show it first, in both search modes. A forced sorted search should return every match, and an unsorted search should still pass the limit to the provider.

@@ -1,8 +1,9 @@
 /*
  * Runs one search of the current database using the search bar's word and extra field filters, and
  * fills the results table this document shows. It clears the waveform and earlier results, then
- * queries the database provider by deep character matching or by full-text search. It sorts by the
- * currently sorted grid column and copies rows from _BackSoundTable into SoundTable, up to the
+ * queries the database provider by deep character matching or by full-text search. When a grid
+ * column is sorted, every match is fetched and ordered by that column's values before the record
+ * limit is applied. It then copies rows from _BackSoundTable into SoundTable, up to the
  * record limit. A worded search that finds rows is added to the shared search history, and PSE and
  * SES library searches may follow, with the SES search chained after the PSE one. It then updates
  * the timing text, waveform label, tab title and selection, and returns the number of rows shown.
@@ -30,10 +31,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TagLib.Image;
 
@@ -41,6 +44,11 @@
 
 public partial class ResultsViewModel : Document
 {
+    // Runs of digits are padded to this width in text sort keys, so that "Take 9" sorts before
+    // "Take 10".
+    private const int SortKeyDigitWidth = 20;
+    private static readonly Regex _sortKeyDigitsRegex = new Regex("[0-9]+", RegexOptions.Compiled);
+
     /// <summary>
     /// Returns the number of rows in SoundTable, not the database total. It returns 0 at once while
     /// a CloudPack is being added, before the waveform or any table is touched.
@@ -73,6 +81,16 @@
         long totalCount = 0;
         long searchCount = 0;
         int limitRecords = elvezoOptions.Instance.GeneralOption.MaxRecordsReturned;
+        // The sorted column is read once, before the query, because it decides how many rows are
+        // requested as well as how they are ordered.
+        string sortHeader = _sortedDataGridColumn?.Header as string;
+        bool isSortAscending = _sortedDirection == ListSortDirection.Ascending;
+        // The number of rows to keep, where 0 means all of them. A forced search keeps every row.
+        int rowLimit = _isForceSearch ? 0 : limitRecords;
+        // The provider is not told about the sorted column, so rows it leaves out could belong at
+        // the top. A sorted search therefore requests every match and is cut to rowLimit after
+        // sorting.
+        int queryLimit = sortHeader is null ? rowLimit : 0;
 
         sw.Restart();
         // Both tables are emptied before any query, so a run without a database provider ends with
@@ -113,36 +131,21 @@
             }
             if (SearchBarViewModel.Instance.IsDeepCharacterSearch && !isOnlyPSESearching)
             {
-                // A forced search passes 0 as the count to return instead of limitRecords. Later,
-                // the whole of _BackSoundTable is shown rather than its first limitRecords rows.
-                int totalCntReturn = limitRecords;
-                if (_isForceSearch)
-                    totalCntReturn = 0;
-                var (pResul, pTotalCnt) = await dbProvider.OnGetSoundAsync(sqliteValuePairs.ToArray(), extraFieldValuePairs.ToArray(), totalCntReturn, false);
+                // A forced or sorted search passes 0 as the count to return instead of
+                // limitRecords. After a forced search, the whole of _BackSoundTable is shown
+                // rather than its first limitRecords rows.
+                var (pResul, pTotalCnt) = await dbProvider.OnGetSoundAsync(sqliteValuePairs.ToArray(), extraFieldValuePairs.ToArray(), queryLimit, false);
                 var resul = pResul.ToList();
                 totalCount = pTotalCnt;
 
-                if (_sortedDataGridColumn is not null)
-                {
-                    // Rows are ordered by the text of their value under the sorted column's
-                    // header. A pair where either value is null compares as equal, and because the
-                    // comparison is between strings, numbers sort as text ("10" before "9").
-                    resul.Sort((x, y) =>
-                    {
-                        var cx = x.GetValue(_sortedDataGridColumn.Header as string);
-                        var dt = y.GetValue(_sortedDataGridColumn.Header as string);
-                        if (cx is not null && dt is not null)
-                        {
-                            if (_sortedDirection == ListSortDirection.Ascending)
-                                return cx.ToString().CompareTo(dt.ToString());
-                            else
-                                return dt.ToString().CompareTo(cx.ToString());
-                        }
+                if (sortHeader is not null)
+                {
+                    // resul holds every match here, so the total is never below its row count.
+                    // The total is taken before the rows are cut to rowLimit.
+                    totalCount = Math.Max(totalCount, resul.Count);
+                    resul = SortRowsByColumn(resul, x => x.GetValue(sortHeader), isSortAscending, rowLimit);
+                }
                             
-                        return 0;
-                    });
-                }
-
                 int idxOk = 0;
                 DetectSplitFilesFromSearchResult(resul, limitRecords, curDBName, out idxOk);
                 searchCount = resul.Count;
@@ -157,12 +160,9 @@
                 try
                 {
                     sw.Restart();
-                    int totalCntReturn = limitRecords;
-                    if (_isForceSearch)
-                        totalCntReturn = 0;
                     // Same steps as the deep character branch above, but through the provider's
                     // full-text query and inside a try block.
-                    var (pResul, pTotalCnt) = await dbProvider.OnGetFTSSoundAsync(sqliteValuePairs.ToArray(), extraFieldValuePairs.ToArray(), totalCntReturn);
+                    var (pResul, pTotalCnt) = await dbProvider.OnGetFTSSoundAsync(sqliteValuePairs.ToArray(), extraFieldValuePairs.ToArray(), queryLimit);
                     sw.Stop();
                     sw.Restart();
                     var resul = pResul.ToList();
@@ -171,22 +171,11 @@
 
                     var idxOk = 0;
 
-                    if (_sortedDataGridColumn is not null)
+                    if (sortHeader is not null)
                     {
                         sw.Restart();
-                        resul.Sort((x, y) =>
-                        {
-                            var cx = x.GetValue(_sortedDataGridColumn.Header as string);
-                            var dt = y.GetValue(_sortedDataGridColumn.Header as string);
-                            if (cx is not null && dt is not null)
-                            {
-                                if (_sortedDirection == ListSortDirection.Ascending)
-                                    return cx.ToString().CompareTo(dt.ToString());
-                                else
-                                    return dt.ToString().CompareTo(cx.ToString());
-                            }
-                            return 0;
-                        });
+                        totalCount = Math.Max(totalCount, resul.Count);
+                        resul = SortRowsByColumn(resul, x => x.GetValue(sortHeader), isSortAscending, rowLimit);
                         sw.Stop();
                     }
 
@@ -332,7 +321,10 @@
                 // Example: with limit 500, 1,200 matches and no forced search, the label reads
                 // "Displaying 500 of 1200 Records". A forced search always falls through to the
                 // plain count.
-                Utils.SetWaveformLabel($"Displaying {limitRecords} of {totalCount} Records");
+                // A sorted search also names the column, because the rows shown are then the first
+                // ones of all matches in that order.
+                string sortInfo = sortHeader is null ? "" : $", sorted by {sortHeader}";
+                Utils.SetWaveformLabel($"Displaying {limitRecords} of {totalCount} Records{sortInfo}");
             }
             else
             {
@@ -371,4 +363,76 @@
 
         return SoundTable.Count;
     }
+
+    /// <summary>
+    /// Orders rows by the value that getValue reads from each of them, and returns the first
+    /// rowLimit rows, or all of them when rowLimit is 0. Rows with a null or blank value come last
+    /// in both directions, and rows with equal values keep their incoming order.
+    /// </summary>
+    private static List<T> SortRowsByColumn<T>(List<T> rows, Func<T, object> getValue, bool isAscending, int rowLimit)
+    {
+        var filledRows = new List<(T Row, string Text, decimal? Number)>();
+        var emptyRows = new List<T>();
+        foreach (var row in rows)
+        {
+            // The value is read once per row here, not once per comparison.
+            object value = getValue(row);
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                emptyRows.Add(row);
+            else
+                filledRows.Add((row, text, GetSortNumber(value)));
+        }
+
+        // The whole column is compared either by number or by text. Choosing for each pair could
+        // give an inconsistent order in a column that mixes both.
+        IEnumerable<(T Row, string Text, decimal? Number)> orderedRows;
+        if (filledRows.All(x => x.Number.HasValue))
+        {
+            orderedRows = isAscending
+                ? filledRows.OrderBy(x => x.Number)
+                : filledRows.OrderByDescending(x => x.Number);
+        }
+        else
+        {
+            orderedRows = isAscending
+                ? filledRows.OrderBy(x => GetSortText(x.Text), StringComparer.CurrentCulture)
+                : filledRows.OrderByDescending(x => GetSortText(x.Text), StringComparer.CurrentCulture);
+        }
+
+        IEnumerable<T> sortedRows = orderedRows.Select(x => x.Row).Concat(emptyRows);
+        if (rowLimit > 0)
+            sortedRows = sortedRows.Take(rowLimit);
+        return sortedRows.ToList();
+    }
+
+    /// <summary>
+    /// Returns the number a column value sorts by, or null when the value is not numeric. Dates and
+    /// time spans sort by their ticks, and text that holds a plain number sorts as that number.
+    /// </summary>
+    private static decimal? GetSortNumber(object value)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                return dateTime.Ticks;
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.UtcTicks;
+            case TimeSpan timeSpan:
+                return timeSpan.Ticks;
+        }
+
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            return number;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text with each run of digits padded with zeros, for use as a sort key only.
+    /// </summary>
+    private static string GetSortText(string text)
+    {
+        return _sortKeyDigitsRegex.Replace(text, match => match.Value.PadLeft(SortKeyDigitWidth, '0'));
+    }
 }
